Towers can be created per grid id but never taken away again. Once an id has a tower it is occupied for good, and creating a second one there throws, so a board cannot be rebuilt or a single tower given up during play. Make it possible to remove one tower by its grid id, learning whether there was one, and to remove all towers at once; freed ids must be usable again. The line at which enemies die should follow the newest tower still standing, stay put when none is left, and never override a value assigned from outside.

The manager only knows how to grow. `InitTower` creates a game object, stores the tower in `m_DicTower` under its id and moves `DiePostionZ` to the new tower's z. Because the dictionary is filled with `Add`, a second call with the same id throws. That is a sensible guard against two towers on one grid, but nothing gives an id back, so the guard turns into a permanent lock.

Take id 3 created at z = -4. Calling `InitTower` for id 3 again throws at the `Add`. With removal in place, I can remove id 3, get true back, and then create it afresh without an exception. Removing id 3 twice in a row gives true and then false, and the second call changes nothing. I prefer a bool over an exception here, because asking to clear an empty grid is a harmless request and the answer is useful to the caller.

One alternative is to let `InitTower` silently replace an existing tower by assigning through the indexer. I reject it for two reasons. It takes away the exception that exposes a double creation today, and it still offers no way to have an empty grid. Explicit removal leaves creation as strict as it is and puts the decision with the caller.

The less obvious part is the die line. Enemies compare their z with `DiePostionZ` and count as arrived when they are at or below it. The last tower created sets that value, so if this very tower disappears, the line would keep pointing at a place where nothing stands. Suppose id 1 is created at z = -4 and id 2 at z = -6. The line is -6, and an enemy at -5 is still on its way. When id 2 goes, the line should return to -4, and the same enemy is then past it. When id 1 goes instead, the line must stay at -6, because id 2 is still the newest tower.

To do that I need to know which remaining tower is newest. A `Dictionary` promises no enumeration order, and after removals and additions the order really can change, so I keep a separate list of ids with the newest last. I also record the z each tower was created with instead of reading its transform later. The value passed to `InitTower` is what sets the line now, and a tower may conceivably move or already be destroyed by the time I ask. The stored number gives the same answer in either case.

`DiePostionZ` also has a public setter, and a value assigned there must not be lost because some tower is removed. So I remember whether the current line comes from a tower. The setter clears that mark, and `InitTower` sets it once the tower is registered. With the two towers above and -10 assigned from outside, removing id 2 leaves -10 in place. Creating another tower afterwards takes the line over again, just as it does at present. The recalculation writes the backing field directly, since going through the property would clear the mark.

When the last tower goes there is no z to fall back on. Resetting to 0 would be arbitrary and could make every enemy with a negative z count as arrived at once. Leaving the line where it was is the calmer choice: enemies under way keep their target until a new tower sets another. Removing everything follows the same rule, so it only destroys the objects and clears the bookkeeping, with no recalculation in between.

For the destruction itself I use Unity's ordinary `Destroy`, which takes effect at the end of the frame. The id is free immediately, so a caller that removes and recreates in one frame briefly has both objects in the scene, though only the new one is registered. `DestroyImmediate` would avoid that overlap, but it is discouraged in game code. A stored tower might also have been destroyed already, probably along with whatever holds it in the scene, so I check for null before touching its game object. Unity's overloaded comparison covers that case. The bookkeeping is cleaned up either way.

`RegistGridInfo` needs no change. It passes info only to Shoot grids that have a tower, so a removed id is ignored until it gets a new one, and the new tower then has to be handed its info again. One corner stays as it is: a duplicate `InitTower` call still moves the line before it throws. Since that goes through the setter, the value then counts as assigned from outside until the next successful creation. Whether anything else in the game holds on to a tower reference after removal still has to be checked before callers start using this.

Tests should pin down that a removed id can be created again, that a duplicate creation without removal still throws, and that removal reports true or false correctly. For the line, they should cover removing the newest tower, removing an older one, removing the last one, and removing after an outside assignment. Clearing all towers should leave every id free and the line unchanged.

@@ -2,7 +2,8 @@
  * Scene singleton that creates tower objects keyed by grid id and keeps two rates from shop
  * upgrades. Init fetches the discount and strength handlers from GameData, subscribes to their
  * updates and computes both rates once. InitTower must create an id's tower before RegistGridInfo
- * can hand grid info to it.
+ * can hand grid info to it. RemoveTower and RemoveAllTowers destroy towers and free their ids;
+ * DiePostionZ then follows the newest tower that is left.
  */
 using UnityEngine;
 using Ixberex;
@@ -13,6 +14,11 @@
 	public class TowerMgr : TMonoSingleton<TowerMgr> {
 		private float m_DiePosionZ = 0;
         private Dictionary<int, TowerBase> m_DicTower = new Dictionary<int, TowerBase>();
+        // Tower ids in creation order, newest last, and the z each tower was created at.
+        private List<int> m_ListTowerId = new List<int>();
+        private Dictionary<int, float> m_DicTowerPosZ = new Dictionary<int, float>();
+        // True while DiePostionZ comes from a tower, false once it is assigned from outside.
+        private bool m_IsDieZFromTower = false;
         private UpgradeHandler m_TowerPriceHandler;
         private UpgradeHandler m_TowerPowerHander;
 
@@ -40,6 +46,8 @@
             }
             set{ 
                 m_DiePosionZ = value;
+                // InitTower sets this again after it has registered its tower.
+                m_IsDieZFromTower = false;
             }
         }
         public void Init()
@@ -65,6 +73,17 @@
             // A strength value of 0.3 gives a power rate of 1.3.
             m_PowerRate = 1.0f + m_TowerPowerHander.Value;
         }
+        private void UpdateDiePosionZ()
+        {
+            // The newest tower left sets the line. With none left it stays where it is, and a
+            // value assigned from outside is kept.
+            if (!m_IsDieZFromTower || m_ListTowerId.Count == 0)
+            {
+                return;
+            }
+            int lastId = m_ListTowerId[m_ListTowerId.Count - 1];
+            m_DiePosionZ = m_DicTowerPosZ[lastId];
+        }
         public void InitTower(int id, Vector3 pos)
         {
             GameObject go = new GameObject("tower");
@@ -76,6 +95,44 @@
             DiePostionZ = pos.z;
             // Dictionary.Add throws if this id already has a tower.
             m_DicTower.Add(id, tower);
+            m_DicTowerPosZ.Add(id, pos.z);
+            m_ListTowerId.Add(id);
+            m_IsDieZFromTower = true;
+        }
+        // Destroys the tower of this id and frees the id for InitTower. Returns false if the id
+        // has no tower.
+        public bool RemoveTower(int id)
+        {
+            TowerBase tower;
+            if (!m_DicTower.TryGetValue(id, out tower))
+            {
+                return false;
+            }
+            m_DicTower.Remove(id);
+            m_DicTowerPosZ.Remove(id);
+            m_ListTowerId.Remove(id);
+            UpdateDiePosionZ();
+            DestroyTower(tower);
+            return true;
+        }
+        // Destroys every tower and frees all ids. DiePostionZ stays where it is.
+        public void RemoveAllTowers()
+        {
+            foreach (TowerBase tower in m_DicTower.Values)
+            {
+                DestroyTower(tower);
+            }
+            m_DicTower.Clear();
+            m_DicTowerPosZ.Clear();
+            m_ListTowerId.Clear();
+        }
+        private void DestroyTower(TowerBase tower)
+        {
+            // The object may already have been destroyed elsewhere.
+            if (tower != null)
+            {
+                GameObject.Destroy(tower.gameObject);
+            }
         }
         public void RegistGridInfo(int gridId, GridType type, GridInfo info)
         {
